The quantization test checks how a single normal survives the node matrix, and it checks that positions are stored as normalized shorts. It never checks that those shorts, once dequantized and carried through the matrix, land back on the mesh's vertices. The plain-float encoding's positions are never read back either. A wrong scale or offset in the dequantization matrix would pass every current check. I want a test that decodes both encodings' positions the way a viewer would and requires them to match the strip's vertices. Reading data out of the binary chunk should be shared rather than worked out inline each time.

Today the quantization test reads the JSON chunk and checks a few things. The first accessor has component type 5122 and is normalized. `KHR_mesh_quantization` is required, and the node carries a matrix. It then reaches into the binary chunk once to read two signed bytes of a ramp's normal and compare their ratio after dividing by the matrix's x and z scales. Nothing ever decodes a position. So the matrix's translation column and the relation between its scales and the real extent of the mesh go untested. A builder that wrote a matrix with the right shape but the wrong numbers would still pass.

The offset into the binary chunk is computed inline: 28 plus the JSON chunk's length plus the bufferView's `byteOffset`. Decoding positions needs the same arithmetic. I also need the bufferView's stride and the accessor's own `byteOffset`, which the inline version ignores. I want one helper that gives where an accessor's data starts. The normal check then calls it instead of repeating the sum. The explanation of the 28 bytes moves into that helper's summary. The bufferView's `byteOffset` is still read with `GetProperty`, as now. The accessor's `byteOffset` is optional in glTF and defaults to zero, so I add it only when present. That leaves the normal check's result unchanged whenever the builder omits it.

On top of that I write a reader for the first mesh's POSITION accessor, decoding as a viewer would. If the component type is 5122, each short is divided by 32767 and clamped at -1, which is the glTF rule for normalized signed shorts. Otherwise each component is a four-byte float. Elements are stepped by the bufferView's `byteStride` when it exists. Otherwise the step is the tightly packed size: 6 bytes for shorts, 12 for floats. The stride matters because three shorts are six bytes, and a builder respecting vertex alignment probably pads them to eight. When node 0 has a `matrix`, the point is carried through it as a column-major affine transform. Row r of the result is m[r]·x + m[4+r]·y + m[8+r]·z + m[12+r], which matches how the existing test already reads entries 0 and 10 as scales.

The new test runs the reader over `OneNode(Strip(2), …)` for both settings. Each decoded point must lie within 1e-3 of some vertex of the strip, and each vertex must have a decoded point near it. I check both directions, not a pairing by index. That way the test does not depend on whether the builder keeps Rhino's vertex order or duplicates vertices. It still catches a point that lands nowhere and a vertex that goes missing. I also require the point list to be non-empty, so a zero `count` cannot pass vacuously.

Take the strip's corner (2, 1, 0). In the float encoding it should come back exactly as 2, 1, 0, with no matrix involved. In the quantized encoding the builder presumably maps the mesh's extent onto the short range. A stored x of 32767 becomes 1.0 before the matrix, and a stored -32768 clamps to -1.0 rather than reading as slightly below. The matrix must then turn those into 2 and 1 within roughly the spacing of the shorts. Across a span of 2 units that is about 3e-5, well inside the tolerance. If the matrix dropped its translation, the corners would come out offset from every vertex and the test would fail.

I keep the tolerance loose enough for 16-bit rounding and tight enough that a half-unit error in scale or offset fails clearly. The strip lies in z = 0, so the z axis has zero extent. The reader has to cope with whatever the builder writes there, since the clamp and the matrix handle a zero short like any other. That makes the flat strip a fair case for a degenerate axis too.

Every call goes through `System.Text.Json`, `BitConverter`, `Math`, Linq and `Point3d`, whose namespaces the file already imports. No new import is needed. The lambda that applies the matrix reads the old coordinate array completely before `ToArray` produces the new one, so reassigning it is safe.

Nothing existing is weakened. The normal ratio check keeps its rounding and expected -0.1, and only its offset arithmetic moves into the helper. The float-encoding checks on component type 5126, the absence of `extensionsUsed` and the absence of a matrix stay as they are. The index-width test is untouched.

@@ -21,6 +21,18 @@
         static JsonElement Json(byte[] glb) =>
             JsonDocument.Parse(new ReadOnlyMemory<byte>(glb, 20, (int)BitConverter.ToUInt32(glb, 12))).RootElement;
 
+        /// <summary>
+        /// Where an accessor's data starts in the file. The binary chunk's data starts 28 bytes plus
+        /// the JSON length in: the 20 bytes before the JSON plus the 8-byte header of the second chunk.
+        /// </summary>
+        static int DataAt(byte[] glb, JsonElement json, int accessor)
+        {
+            var a = json.GetProperty("accessors")[accessor];
+            int at = 28 + (int)BitConverter.ToUInt32(glb, 12)
+                + json.GetProperty("bufferViews")[a.GetProperty("bufferView").GetInt32()].GetProperty("byteOffset").GetInt32();
+            return a.TryGetProperty("byteOffset", out var o) ? at + o.GetInt32() : at;
+        }
+
         /// <summary>A GLB of one root node over the mesh.</summary>
         static byte[] OneNode(Mesh mesh, bool quantize)
         {
@@ -38,6 +50,34 @@
             for (int i = 0; i <= quads; i++) { m.Vertices.Add(i, 0, 0); m.Vertices.Add(i, 1, 0); }
             for (int i = 0; i < quads; i++) m.Faces.AddFace(2 * i, 2 * i + 2, 2 * i + 3, 2 * i + 1);
             return m;
+        }
+
+        /// <summary>
+        /// The first mesh's positions as a viewer sees them: floats as they are, normalized shorts
+        /// divided by 32767 (clamped at -1) and carried through the first node's matrix if it has one.
+        /// </summary>
+        static Point3d[] Positions(byte[] glb)
+        {
+            var json = Json(glb);
+            int accessor = json.GetProperty("meshes")[0].GetProperty("primitives")[0].GetProperty("attributes").GetProperty("POSITION").GetInt32();
+            var a = json.GetProperty("accessors")[accessor];
+            bool quantized = a.GetProperty("componentType").GetInt32() == 5122;
+            int size = quantized ? 2 : 4, at = DataAt(glb, json, accessor);
+            var view = json.GetProperty("bufferViews")[a.GetProperty("bufferView").GetInt32()];
+            int stride = view.TryGetProperty("byteStride", out var s) ? s.GetInt32() : 3 * size;
+            var points = new Point3d[a.GetProperty("count").GetInt32()];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var c = new double[3];
+                for (int k = 0; k < 3; k++)
+                    c[k] = quantized ? Math.Max(BitConverter.ToInt16(glb, at + i * stride + k * size) / 32767.0, -1)
+                        : BitConverter.ToSingle(glb, at + i * stride + k * size);
+                if (json.GetProperty("nodes")[0].TryGetProperty("matrix", out var m))
+                    c = Enumerable.Range(0, 3).Select(r => m[r].GetDouble() * c[0] + m[4 + r].GetDouble() * c[1]
+                        + m[8 + r].GetDouble() * c[2] + m[12 + r].GetDouble()).ToArray();
+                points[i] = new Point3d(c[0], c[1], c[2]);
+            }
+            return points;
         }
 
         [Fact]
@@ -58,10 +98,7 @@
             var glb = OneNode(ramp, true);
             var r = Json(glb);
             var normal = r.GetProperty("meshes")[0].GetProperty("primitives")[0].GetProperty("attributes").GetProperty("NORMAL").GetInt32();
-            // The binary chunk's data starts 28 bytes plus the JSON length into the file. That is
-            // the 20 bytes before the JSON plus the 8-byte header of the second chunk.
-            int at = 28 + (int)BitConverter.ToUInt32(glb, 12) + r.GetProperty("bufferViews")[r.GetProperty("accessors")[normal]
-                .GetProperty("bufferView").GetInt32()].GetProperty("byteOffset").GetInt32();
+            int at = DataAt(glb, r, normal);
             var matrix = r.GetProperty("nodes")[0].GetProperty("matrix");
             // The x and z scales of a column-major matrix are entries 0 and 10. With scales 5 and
             // 0.5, stored bytes in the ratio -5 to 5 become -1 and 10, giving -0.1. Rounding
@@ -73,6 +110,23 @@
             Assert.Equal(5126, p.GetProperty("accessors")[0].GetProperty("componentType").GetInt32());
             Assert.False(p.TryGetProperty("extensionsUsed", out _));
             Assert.False(p.GetProperty("nodes")[0].TryGetProperty("matrix", out _));
+        }
+
+        [Fact]
+        public void PositionsComeBackOnTheVerticesInBothEncodings()
+        {
+            // Strip(2) spans (0, 0, 0) to (2, 1, 0). Decoded points must land on its vertices and
+            // every vertex must be reached; quantized ones within 16-bit precision after the matrix.
+            var strip = Strip(2);
+            foreach (bool quantize in new[] { false, true })
+            {
+                var points = Positions(OneNode(Strip(2), quantize));
+                Assert.NotEmpty(points);
+                foreach (var point in points)
+                    Assert.Contains(strip.Vertices, v => point.DistanceTo(new Point3d(v)) < 1e-3);
+                foreach (var v in strip.Vertices)
+                    Assert.Contains(points, point => point.DistanceTo(new Point3d(v)) < 1e-3);
+            }
         }
 
         [Fact]
